The test PKI can only model one level of trust. A certificate issued under any other CA name is still signed by the root's key unless the test passes a key. That key can only be the one every ordinary certificate shares, and nothing but the root reaches the certificate store. Signed files also carry only the signer's certificate. Tests should be able to create subordinate CAs with their own keys, installed like the root. Certificates and CRLs issued in their names should be signed correctly by default, and signed files should be able to carry the chain. Existing tests must keep working unchanged.

The fixture has two key pairs, CaKey and Key, and everything it makes rests on them. Issue signs with the signer argument or, when that is null, with CaKey, whatever the issuer argument says. Revoke does the same for CRLs. That suits a root with certificates directly beneath it. It cannot honestly describe a root, a subordinate CA and a leaf, although that is the usual shape of a real signing certificate and so the shape a signature viewer mostly meets.

Take Issue("CN=Sub CA", 20, from, to) followed by Issue("CN=Leaf", 21, from, to, null, "CN=Sub CA"). Today the first certificate carries Key.Public. The second names CN=Sub CA as its issuer, but its signer is null, so it is signed with CaKey.Private. Checking the leaf against its stated issuer therefore fails, since that issuer's public key is Key's. The test author gets a broken chain without any sign of why.

There is a partial way out today: pass Key as the signer of the leaf. The signature then does verify against the subordinate, because the subordinate carries Key.Public. But the leaf carries Key.Public as well, so issuer and subject share one key. A checker that verified a certificate with its own key instead of its issuer's would pass such a test. The subordinate would also have no basic constraints and would be missing from the store, because only the constructor adds anything there.

So I want a separate way to make a CA, which I call IssueAuthority. It generates a fresh pair, remembers it under the CA's name, signs the certificate with the key of its issuer and installs it in the same CertificateAuthority store as the root. It takes its arguments in Issue's order, validity dates included, so a test can build an expired subordinate just as it builds an expired leaf. It gives the certificate a critical basic constraints extension that marks it as a CA.

I considered adding a subject key parameter to Issue and leaving everything else to the test. That fits the present style, but each test would have to create a pair, keep it, pass it to every Issue and Revoke beneath that CA, and open the store itself. The issuer is already given by name in both methods, so the name is the natural thing to look the key up by. With that lookup, a call that names the subordinate is right by default, and the explicit signer remains for tests that want a deliberate mismatch.

The lookup goes into one small method, SignerOf, used by Issue, IssueAuthority and Revoke. An explicit signer wins, then a registered CA's key, then CaKey. The last fallback matters: a test already issues a certificate under "CN=Unknown CA" without a signer, and that name is registered nowhere, so it must still get CaKey's signature. Throwing for an unknown issuer would be stricter, but it would break that case.

With the new lines the same pair of calls, with IssueAuthority for the first, behaves as written. The subordinate carries its own public key and is signed with CaKey.Private, since its issuer defaults to "CN=Test CA". The leaf carries Key.Public and is signed with the subordinate's private key. Revoke("sub.crl", 21, "CN=Sub CA") signs its CRL with that same subordinate key, where today it uses CaKey.

Names need a little care. A test may write "CN=Sub CA, O=Test" in one call and "CN=Sub CA,O=Test" in the next, and both mean the same name. Looking up raw strings would miss the second and quietly fall back to CaKey, which is exactly the confusion I want gone. I pass each name through X509Name and use its text form as the dictionary key, so spacing after the comma no longer matters.

A repeated name must not silently replace an earlier key, because certificates already issued beneath the first CA would no longer match the installed one. Dictionary.Add throws on a duplicate, and that is the behaviour I want. I register the root too, so nobody can make a second "CN=Test CA" by accident. The fixture is probably shared by all the tests of its class, so each test should choose its own CA name. The key is registered before the issuer is looked up, which means a CA whose issuer is its own subject comes out self-signed, a second root at no extra cost.

Inside Issue, the choice of subject key has to stay as it is: only an explicitly passed CaKey gives CaKey's public key, and everything else gets Key. I make that choice in Issue from the argument the caller passed, not from the resolved signer. If I compared the resolved signer, every certificate with a null signer under the root would suddenly carry the CA's public key, and Sign could no longer sign with it. The certificate building itself moves into a private method that takes a definite signer and key, and the root goes through Issue as before, so it gains no new extension.

Sign embeds only the signer's certificate today. A file signed by a leaf beneath a subordinate often carries the subordinate as well, and a viewer may look for it there rather than in the store. I add a trailing params array for the extra certificates, so the present three-argument calls compile and embed just what they do now. I do not fill the chain in automatically, because a file that lacks its intermediate is itself a case worth testing. The signing key is still Key.Private, so a CA's certificate must not be passed as the signer, and the comment has to say so.

Moving the store code into an Install method also affects the constructor. XDG_CONFIG_HOME has to be set before the first store is opened, and that order holds, since the constructor still sets it before it installs the root. The comment there speaks of the X509Store below, so it should now speak of Install. The descriptions of which certificates carry Key need the same correction, because the root is no longer the only exception.

A test should pin down that a leaf issued in the subordinate's name verifies with the subordinate's public key and not with CaKey's, and that a CRL published in that name does too. It should find the subordinate in the CertificateAuthority store, and it should find two certificates in a signed file when the subordinate is passed and one when it is not. Whether the viewer's own revocation check then accepts such a leaf depends on how it finds the issuer, probably by name in that store, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a throwaway PKI for the viewer tests with BouncyCastle. The constructor points Mono's
  * per-user certificate store at a fresh temp directory and installs a self-signed CA there. Issue
- * makes certificates, Revoke publishes CRLs on the in-memory FileServer, and Sign writes attached
- * CMS files. Every certificate except the CA's carries the one public key of Key, so any of them
+ * makes certificates, IssueAuthority makes further CAs with keys of their own and installs them
+ * too, Revoke publishes CRLs on the in-memory FileServer, and Sign writes attached CMS files.
+ * Every certificate except those of the CAs carries the one public key of Key, so any of them
  * can sign through Sign. XDG_CONFIG_HOME is set for the whole process in the constructor, and
  * Dispose does not restore it; it only stops the server and deletes the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1.X509;
@@ -29,24 +31,25 @@
         public readonly FileServer Server = new FileServer();
         /// <summary>
         /// Two 1024-bit RSA pairs made once per fixture: CaKey signs the CA and, by default, every
-        /// certificate and CRL, while Key is the subject key of all other certificates.
+        /// certificate and CRL whose issuer is not from IssueAuthority, while Key is the subject
+        /// key of all certificates that are not a CA's.
         /// </summary>
         public readonly AsymmetricCipherKeyPair CaKey = MakeKey(), Key = MakeKey();
+        // The key pair of every installed CA, by its name as NameKey writes it.
+        readonly Dictionary<string, AsymmetricCipherKeyPair> _authorities = new Dictionary<string, AsymmetricCipherKeyPair>();
 
         public Pki()
         {
             Directory.CreateDirectory(Dir);
-            // Must come before the X509Store below, so that the CurrentUser store it opens lives
+            // Must come before Install below, so that the CurrentUser store it opens lives
             // under Dir rather than under the real user's configuration.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
             // Self-signed: subject and issuer are both "CN=Test CA" and the signer is CaKey, so
             // Issue also gives it CaKey's public key.
             var ca = Issue("CN=Test CA", 1, DateTime.UtcNow.AddDays(-3), DateTime.UtcNow.AddDays(3), null, "CN=Test CA", CaKey);
-            using (var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(ca);
-            }
+            // Registered so that IssueAuthority refuses a second CA of this name.
+            _authorities.Add(NameKey("CN=Test CA"), CaKey);
+            Install(ca);
         }
 
         public void Dispose()
@@ -63,7 +66,53 @@
         }
 
         // A certificate of Key (the CA's own when signed by CaKey), with a CRL distribution point on the server when crl is named.
+        // A null signer means the key of issuer, as SignerOf finds it.
         public X509Certificate2 Issue(string subject, long serial, DateTime from, DateTime to, string crl = null, string issuer = "CN=Test CA", AsymmetricCipherKeyPair signer = null)
+        {
+            // The public key follows the signer as passed, and only a certificate signed by an
+            // explicit CaKey gets CaKey's key; e.g. Issue("CN=Self", 7, ..., "self.crl", "CN=Self", Key)
+            // yields a self-signed certificate on Key.
+            return Make(subject, serial, from, to, crl, issuer, SignerOf(issuer, signer), signer == CaKey ? CaKey : Key, false);
+        }
+
+        // A CA with a new key of its own, installed beside the test CA. Issue and Revoke then sign with that key when
+        // issuer is its name. Each name can be used once; a subject that is its own issuer gives another root.
+        public X509Certificate2 IssueAuthority(string subject, long serial, DateTime from, DateTime to, string crl = null, string issuer = "CN=Test CA")
+        {
+            var key = MakeKey();
+            // Registered before the issuer is looked up, so that a self-issued CA finds its own key.
+            _authorities.Add(NameKey(subject), key);
+            var authority = Make(subject, serial, from, to, crl, issuer, SignerOf(issuer, null), key, true);
+            Install(authority);
+            return authority;
+        }
+
+        static void Install(X509Certificate2 authority)
+        {
+            using (var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(authority);
+            }
+        }
+
+        // One spelling for a name, so that "CN=A, O=B" and "CN=A,O=B" are the same CA.
+        static string NameKey(string name)
+        {
+            return new X509Name(name).ToString();
+        }
+
+        // The signer given, else the key of the CA named issuer, else CaKey for a name that no CA here has.
+        AsymmetricCipherKeyPair SignerOf(string issuer, AsymmetricCipherKeyPair signer)
+        {
+            AsymmetricCipherKeyPair own;
+            if (signer != null)
+                return signer;
+            return _authorities.TryGetValue(NameKey(issuer), out own) ? own : CaKey;
+        }
+
+        // The certificate of key.Public, signed by signer.
+        X509Certificate2 Make(string subject, long serial, DateTime from, DateTime to, string crl, string issuer, AsymmetricCipherKeyPair signer, AsymmetricCipherKeyPair key, bool authority)
         {
             var gen = new Org.BouncyCastle.X509.X509V3CertificateGenerator();
             gen.SetSerialNumber(BigInteger.ValueOf(serial));
@@ -71,18 +120,18 @@
             gen.SetSubjectDN(new X509Name(subject));
             gen.SetNotBefore(from);
             gen.SetNotAfter(to);
-            // The public key follows the signer, and only a certificate signed by CaKey gets
-            // CaKey's key; e.g. Issue("CN=Self", 7, ..., "self.crl", "CN=Self", Key) yields a
-            // self-signed certificate on Key.
-            gen.SetPublicKey((signer == CaKey ? CaKey : Key).Public);
+            gen.SetPublicKey(key.Public);
+            // Critical, and without a path length, so that a CA may have further CAs beneath it.
+            if (authority)
+                gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
             // The extension is non-critical and holds one URI, Server.Url + crl, so a checker that
             // fetches it reaches the file Revoke stored under the same name.
             if (crl != null)
                 gen.AddExtension(X509Extensions.CrlDistributionPoints, false, new CrlDistPoint(new[] { new DistributionPoint(
                     new DistributionPointName(new GeneralNames(new GeneralName(GeneralName.UniformResourceIdentifier, Server.Url + crl))), null, null) }));
-            // A null signer means CaKey; the BouncyCastle certificate is re-read from its DER
-            // bytes into a platform X509Certificate2.
-            return new X509Certificate2(gen.Generate(new Asn1SignatureFactory("SHA256WithRSA", (signer ?? CaKey).Private)).GetEncoded());
+            // The BouncyCastle certificate is re-read from its DER bytes into a platform
+            // X509Certificate2.
+            return new X509Certificate2(gen.Generate(new Asn1SignatureFactory("SHA256WithRSA", signer.Private)).GetEncoded());
         }
 
         // Serves a CRL of issuer at path that revokes the given serial.
@@ -96,21 +145,28 @@
             crl.SetNextUpdate(DateTime.UtcNow.AddDays(1));
             crl.AddCrlEntry(BigInteger.ValueOf(serial), DateTime.UtcNow.AddHours(-1), CrlReason.KeyCompromise);
             // Replaces any CRL already stored at path; the server answers it at Server.Url + path.
-            Server.Files[path] = crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", (signer ?? CaKey).Private)).GetEncoded();
+            // A null signer means the key of issuer, as in Issue.
+            Server.Files[path] = crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", SignerOf(issuer, signer).Private)).GetEncoded();
         }
 
         // An attached CMS signature of content by certificate (a key of Key), written to name in Dir.
-        public string Sign(string name, byte[] content, X509Certificate2 certificate)
+        // The certificates of chain, such as those from IssueAuthority, are embedded too.
+        public string Sign(string name, byte[] content, X509Certificate2 certificate, params X509Certificate2[] chain)
         {
-            // The CMS generator needs a BouncyCastle certificate, so the platform one is converted
-            // through its raw DER bytes.
-            var cert = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(certificate.RawData);
+            // The CMS generator needs BouncyCastle certificates, so the platform ones are converted
+            // through their raw DER bytes.
+            var parser = new Org.BouncyCastle.X509.X509CertificateParser();
+            var cert = parser.ReadCertificate(certificate.RawData);
+            var embedded = new List<Org.BouncyCastle.X509.X509Certificate> { cert };
+            foreach (var link in chain)
+                embedded.Add(parser.ReadCertificate(link.RawData));
             var gen = new CmsSignedDataGenerator();
-            // The signing key is always Key.Private, so certificate must have been issued with a
-            // signer other than CaKey; a null signer counts as other.
+            // The signing key is always Key.Private, so certificate must come from Issue, with a
+            // signer other than CaKey (a null signer counts as other), and not from IssueAuthority.
             gen.AddSigner(Key.Private, cert, CmsSignedGenerator.DigestSha256);
-            // The signer's certificate is embedded, so a reader can find it in the file itself.
-            gen.AddCertificates(CollectionUtilities.CreateStore(new[] { cert }));
+            // The signer's certificate is always embedded, so a reader can find it in the file
+            // itself; its issuers are there only when the caller passes them.
+            gen.AddCertificates(CollectionUtilities.CreateStore(embedded));
             var path = Path.Combine(Dir, name);
             // Passing true encapsulates the content, which makes the signature attached.
             File.WriteAllBytes(path, gen.Generate(new CmsProcessableByteArray(content), true).GetEncoded());
